Reversing a menu slide while it is still moving leaves the game in the wrong state. If a menu is told to slide up during a slide-down, the old slide-down still completes afterwards: it reports itself finished, and can unpause time and hide the background behind an open menu. A slide-down requested during a slide-up can also be reported finished too early. Only the most recent request should take effect, and a slide-down should count as finished only once it has really played. An interrupted one should never report finished.

Both slide-down methods set SlideFinished to false, flip the two Animator bools and start a coroutine, and nothing keeps hold of that coroutine. SlideUp flips the bools and shows the background, but it has no way of telling the earlier wait that its slide-down is no longer wanted. Each wait therefore runs to its end whatever the player does in the meantime, and its closing steps land on a menu that may be open again.

The second half of the problem is the condition the waits use. AnimIsPlaying is true for MenuSlideUp as well as MenuSlideDown, so a wait started for a slide-down accepts a slide-up as its beginning and follows it to its end. That is why the wait does not simply stall when the menu reverses: it completes on the wrong animation.

Take SlideDown followed by SlideUp while MenuSlideDown is still playing. Today SlideUp activates the background, the old coroutine sees AnimIsPlaying stay true or become true again for MenuSlideUp, and when that state ends it sets SlideFinished to true, calls PauseTime(false) and deactivates the background. The menu is now up, time is running and the background is gone. With the wait cancelled in SlideUp, SlideFinished stays false, PauseTime is not called and the background stays active as SlideUp left it.

The opposite order goes wrong more quietly. If SlideDownKeepPause arrives while MenuSlideUp is playing, WaitUntil is satisfied at once by the slide-up. Should the controller pass through a resting state between the two slides, which depends on how it is wired, the loop exits there and SlideFinished becomes true before MenuSlideDown has begun. Waiting for SLIDE_DOWN_STATE by name closes that gap: in the same sequence the wait is still pending at rest and only moves on when the slide-down starts.

For the second stage I keep AnimIsPlaying instead of also narrowing it to the slide-down state. With a quick down, up, down, the Animator can still be in the first MenuSlideDown when the last request comes in, so the start condition passes immediately. If the loop watched only that one state, it would end as soon as the Animator moved to MenuSlideUp. Following either slide state carries it through a direct reversal, so the new wait never ends earlier than the present one would. A rest between those slides could still end it early, but that needs three requests within one slide, and I accept it.

Two slide-downs in a row need a rule too. Today SlideDown followed by SlideDownKeepPause leaves two waits running, so time is unpaused even though the latest request asked for the pause to be kept. I make the newer request replace the older wait, which gives the last caller what it asked for. Since only one wait may exist, the two coroutines can become one that takes a keepPaused flag. Their waiting parts are identical already, and they differ only in whether PauseTime(false) is called and whether the background ends up active, so the flag expresses both. SlideFinished is still set before either of those steps.

I considered letting the old coroutine run and having it check the SlideUp bool before its closing steps. That fails when the menu goes down, up and down again, because the bool is back to its slide-down value and the stale wait looks valid. Holding the Coroutine reference and stopping it is simpler and has no such blind spot. StopAllCoroutines would work today, but it would also catch any unrelated coroutine this component gains later. The reference is cleared when the wait completes, so a later SlideUp has nothing to stop.

One effect reaches callers. After a slide-up interrupts a slide-down, SlideFinished stays false until some later slide-down ends, where today it turns true once the slide-up is over. AbstractMenu calls both SlideUp and SlideDownKeepPause, and it probably watches SlideFinished to decide when closing is complete, so it is worth checking that nothing there waits on the flag for a slide-down it has itself reversed. I state the rule in the header comment so that it is not a surprise. A slide-down whose state is never entered still waits forever, as the AnimIsPlaying comment warns today, and I reword that comment to name the slide-down state.

A play-mode test should pin down four sequences: an undisturbed SlideDown ends with SlideFinished true, time unpaused and the background inactive; an undisturbed SlideDownKeepPause ends with SlideFinished true, the background active and the pause untouched; SlideDown reversed by SlideUp leaves SlideFinished false and the background active after the slide-up has ended; and SlideDown followed at once by SlideDownKeepPause finishes without unpausing. A controller with a resting state between its slides would also exercise the early-finish case.

@@ -1,9 +1,12 @@
 /*
  * Drives a menu's slide-in and slide-out through two Animator bools and reports when a slide-out
  * has ended. SlideUp disables the screen buttons and shows the background. Both slide-down methods
- * clear SlideFinished and start a coroutine that waits for a slide state to begin and then to end
- * before setting SlideFinished. One of them then unpauses time and hides the background; the other
- * leaves the game paused and shows the background again.
+ * clear SlideFinished and start a coroutine that waits for the slide-down state to begin and then
+ * for the sliding to end before setting SlideFinished. One of them then unpauses time and hides the
+ * background; the other leaves the game paused and shows the background again.
+ * Only the latest request counts: a new slide in either direction cancels a slide-down that is
+ * still being waited on. After a cancelling SlideUp, SlideFinished stays false until a later
+ * slide-down ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,10 +19,12 @@
 
 	private Animator objectToSlide;
 	private Background background;
+	// The wait for the slide-down in progress, or null when there is none.
+	private Coroutine slideDownWait;
 
 	/// <summary>
-	/// True while layer 0 is in either slide state. The coroutines wait on this becoming true, so
-	/// if neither state is ever entered they never finish.
+	/// True while layer 0 is in either slide state. A slide-down ends when this turns false after
+	/// the slide-down state has begun, so if that state is never entered the wait never finishes.
 	/// </summary>
 	public bool AnimIsPlaying {
 		get {
@@ -37,6 +42,9 @@
 
 	public void SlideUp()
 	{
+		// The menu is coming back, so an unfinished slide-down must not unpause time or touch the
+		// background later on.
+		CancelSlideDownWait();
 		ScreenButtonEnabler.instance.EnableButtons(false);
 		background.gameObject.SetActive(true);
 		objectToSlide.SetBool ("SlideUp", true);
@@ -50,7 +58,7 @@
 		SlideFinished = false;
 		objectToSlide.SetBool ("SlideDown", true);
 		objectToSlide.SetBool ("SlideUp", false);
-		StartCoroutine(WaitForAnimationThenPause());
+		StartSlideDownWait(false);
 	}
 
 	public void SlideDownKeepPause()
@@ -60,27 +68,34 @@
 		SlideFinished = false;
 		objectToSlide.SetBool ("SlideDown", true);
 		objectToSlide.SetBool ("SlideUp", false);
-		StartCoroutine(WaitForEndAnim());
+		StartSlideDownWait(true);
 	}
 
-	private IEnumerator WaitForEndAnim()
+	private void StartSlideDownWait(bool keepPaused)
 	{
-		// Waits for the slide state to start first, because the Animator can still be in its
-		// previous state on the frame the bool is set. The while loop alone could then exit at
-		// once.
-		yield return new WaitUntil(() => AnimIsPlaying);
-		while (AnimIsPlaying) { yield return null; }
-		SlideFinished = true;
-		background.gameObject.SetActive(true);
-
+		CancelSlideDownWait();
+		slideDownWait = StartCoroutine(WaitForSlideDown(keepPaused));
 	}
 
-	private IEnumerator WaitForAnimationThenPause()
+	private void CancelSlideDownWait()
 	{
-		yield return new WaitUntil(() => AnimIsPlaying);
+		if (slideDownWait == null) { return; }
+		StopCoroutine(slideDownWait);
+		slideDownWait = null;
+	}
+
+	private IEnumerator WaitForSlideDown(bool keepPaused)
+	{
+		// Waits for the slide-down state itself to start first, because the Animator can still be
+		// at rest or sliding up on the frame the bool is set. The while loop alone could then exit
+		// before the slide-down has played.
+		yield return new WaitUntil(() =>
+			objectToSlide.GetCurrentAnimatorStateInfo (0).IsName(SLIDE_DOWN_STATE));
+		// Follows either slide state, so a quick down, up, down is waited out to its end.
 		while (AnimIsPlaying) { yield return null; }
+		slideDownWait = null;
 		SlideFinished = true;
-		TimeController.instance.PauseTime(false);
-		background.gameObject.SetActive(false);
+		if (!keepPaused) { TimeController.instance.PauseTime(false); }
+		background.gameObject.SetActive(keepPaused);
 	}
 }
